The access views treat role and rule names exactly as the code states them, which goes wrong at the edges. An endpoint that names the same role twice shows up twice under that role's heading when endpoints are grouped by who is allowed. A blank role or rule name gets a heading and a filter of its own. A name with stray spaces splits from the same name without them. Names should be trimmed, blank ones ignored, and each kept once per endpoint, the same way in the headings, the name list and the access filter. A blank name in a filter should narrow nothing.

Three pieces of this code read an endpoint's `Access.Roles` and `Access.Rules`, and each handles the names a little differently. `Names`, which builds the catalog's `AccessNames`, takes `of(e).Distinct(StringComparer.Ordinal)`, so an endpoint counts once per exact string. `Headings`, which `ByAccess` uses to place an entry in groups, turns every role and every rule into a heading with no deduplication. `Allows`, which `Search` and the stored-catalog lookups use, compares the filter's role with `Contains` and its rule with `==` against the raw names. None of them treats a blank or padded name as anything other than an ordinary name.

The duplicate case is the clearest. Suppose an endpoint's roles are "Admin" and "Admin", for instance from the same role being stated in two attributes. `Headings` yields the tuple `(AuthorisedRoles, false, "Admin", RoleHeading("Admin"))` twice. `ByAccess` then groups by heading, so the "Admin" group gets the same entry twice and the list shows it twice. `Names` has already collapsed the pair with `Distinct`, so the count in `AccessNames` says one endpoint while the grouped view shows two rows. The two views disagree about the same data.

Blank and padded names make it worse. An endpoint whose only role is "" (an empty roles argument is easy to write) gets a heading built by `AccessWords.RoleHeading("")`, whatever that produces. `AccessNames` gains an entry named "" whose filter is `AccessFilter(null, "", null)`. An endpoint naming " Admin" next to another naming "Admin" produces two names, two filters and two groups that a reader cannot tell apart. A filter whose role is "" also narrows today: it lets through only endpoints that literally name "", which is not what an empty box in a filter means. The comment on `Allows` already says a null or all-null filter narrows nothing, and a blank name is the same intent.

I want one rule for what counts as a name, applied in all three places: trim it, drop it if it is blank, keep it once. I will write that as a small private helper over `IEnumerable<string?>`, with `Where(!IsNullOrWhiteSpace)`, `Trim`, then `Distinct(StringComparer.Ordinal)`. `Distinct` keeps first-seen order, so `Headings` still lists roles before rules in the order the code named them. `Names` then calls the helper where it called `Distinct`. Its grouping, ordering and filters stay as they are, only over cleaned names. `Headings` computes the cleaned role and rule lists first and tests their counts instead of the raw `Count`s. An endpoint whose names are all blank therefore falls back to the heading for its access kind, like one that names nothing. `Allows` compares a trimmed filter value against the cleaned names and treats a null or whitespace role or rule as no narrowing.

An alternative would be to deduplicate only in `ByAccess`, with a `Distinct` over the `(Heading, Entry)` pairs. That fixes the doubled row and nothing else: blank headings would remain, padded names would still split, and `Allows` would still disagree with the names `AccessNames` hands out as filters. Cleaning the names at the source keeps the three readers in step. That matters because the filters in `AccessNames` are fed straight back into `Allows`. If `Names` trimmed but `Allows` did not, a filter for "Admin" would miss an endpoint whose raw role is " Admin".

Order and keys need checking. `ByAccess` builds its `order` dictionary from `AccessNames` keyed by `(IsRule, Name)`. Both sides now use trimmed names, so every heading name still finds its index. The dictionary stays unique because `Names` groups by the cleaned name. A role and a rule with the same text stay apart because `IsRule` differs. `Access` counts in `Build` still group by `Access.Kind`, so an endpoint with only blank roles still counts under its kind. That is right, since the kind is what the code states. An entry's own `Access.Roles` and `Access.Rules` are not rewritten, so anything else that shows them is untouched.

Consider one endpoint with roles "Admin", " Admin" and "", grouped with `ByAccess`. Today `Headings` produces three headings, one each for "Admin", " Admin" and "", and the endpoint appears in three groups. `AccessNames` lists three role names, among them "". After the change the helper gives just "Admin", the endpoint sits once under the "Admin" heading, and `AccessNames` has one role named "Admin" with a count of one. Searching with `AccessFilter(null, " Admin ", null)` finds nothing today, because neither `Contains` nor `==` matches the padded value. Afterwards the filter is trimmed to "Admin" and finds the endpoint. `AccessFilter(null, "", null)` matches only endpoints naming "" today, and afterwards it lets everything through.

Existing callers keep their results. The tests filter by `rule.Filter`, which comes from `AccessNames`, and by `AccessKind.Public` with null names, and neither depends on raw names. The razor list and workspace search pass null or catalog-made filters. Callers in the stored catalog pass their own filters through `Allows`, and they only become more forgiving of blanks and padding.

A test should build a catalog where one endpoint repeats a role and names a blank rule. It should assert that `ByAccess` lists that endpoint once under the role and that no group comes from the blank rule. It should assert that `AccessNames` holds the role once with a count of one and no blank name. It should also check that a filter with a padded role matches and a filter with an empty role matches everything. The comments on `ByAccess` and `Allows` need to say the new rule, because both now describe behaviour the change alters.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// The entries grouped by who is allowed: one group per access kind, except that an endpoint
-    /// naming roles or rules sits in one group per name (so it may appear more than once).
+    /// naming roles or rules sits in one group per distinct name (so it may appear more than once,
+    /// but never twice in the same group). Names are trimmed and blank ones ignored; an endpoint
+    /// naming only blank ones goes by its access kind.
     /// </summary>
     public static IReadOnlyList<EndpointGroup> ByAccess(EndpointCatalog catalog, IReadOnlyList<EndpointEntry> entries, bool technical)
     {
@@ -79,18 +81,25 @@
     static IEnumerable<(AccessKind Kind, bool IsRule, string? Name, string Text)> Headings(EndpointEntry entry, bool technical)
     {
         var access = entry.Access;
-        if (access.Roles.Count == 0 && access.Rules.Count == 0)
+        var roles = Named(access.Roles).ToList();
+        var rules = Named(access.Rules.Select(r => r.Name)).ToList();
+        if (roles.Count == 0 && rules.Count == 0)
             return [(access.Kind, false, null, AccessWords.Heading(access.Kind))];
-        return access.Roles.Select(r => (AccessKind.AuthorisedRoles, false, (string?)r, AccessWords.RoleHeading(r)))
-            .Concat(access.Rules.Select(r => (AccessKind.AuthorisedPolicy, true, (string?)r.Name, AccessWords.RuleHeading(r.Name, technical))));
+        return roles.Select(r => (AccessKind.AuthorisedRoles, false, (string?)r, AccessWords.RoleHeading(r)))
+            .Concat(rules.Select(r => (AccessKind.AuthorisedPolicy, true, (string?)r, AccessWords.RuleHeading(r, technical))));
     }
 
-    /// <summary>Whether a filter (null or all-null: none) lets this entry through.</summary>
+    /// <summary>
+    /// Whether a filter (null or all-null: none) lets this entry through. A blank role or rule in the
+    /// filter narrows nothing; names are matched as the headings show them: trimmed, blanks left out.
+    /// </summary>
     internal static bool Allows(AccessFilter? filter, EndpointEntry entry) =>
         filter is null
         || ((filter.Kind is null || filter.Kind == entry.Access.Kind)
-            && (filter.Role is null || entry.Access.Roles.Contains(filter.Role, StringComparer.Ordinal))
-            && (filter.Rule is null || entry.Access.Rules.Any(r => r.Name == filter.Rule)));
+            && (string.IsNullOrWhiteSpace(filter.Role)
+                || Named(entry.Access.Roles).Contains(filter.Role.Trim(), StringComparer.Ordinal))
+            && (string.IsNullOrWhiteSpace(filter.Rule)
+                || Named(entry.Access.Rules.Select(r => r.Name)).Contains(filter.Rule.Trim(), StringComparer.Ordinal)));
 
     /// <summary>The flows of every endpoint and background node the filter leaves, in id order.</summary>
     internal static IReadOnlyList<EndpointFlow> Listed(CodeGraph graph, GraphFilter filter, Func<string, EndpointFlow?> flowOf) =>
@@ -107,10 +116,17 @@
         words.All(w => fields.Any(f => f.Contains(w, StringComparison.OrdinalIgnoreCase)));
 
     static IEnumerable<AccessName> Names(IReadOnlyList<EndpointEntry> endpoints, Func<EndpointEntry, IEnumerable<string>> of, bool rule) =>
-        endpoints.SelectMany(e => of(e).Distinct(StringComparer.Ordinal))
+        endpoints.SelectMany(e => Named(of(e)))
             .GroupBy(n => n, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => new AccessName(g.Key, PlainLanguage.Words(g.Key), rule, g.Count(),
                 rule ? new AccessFilter(null, null, g.Key) : new AccessFilter(null, g.Key, null)));
+
+    /// <summary>
+    /// The role or rule names worth showing: trimmed, blank ones left out and each kept once, in the
+    /// order they were first named.
+    /// </summary>
+    static IEnumerable<string> Named(IEnumerable<string?> names) =>
+        names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n!.Trim()).Distinct(StringComparer.Ordinal);
 
     static string StartGroup(StartKind kind) => kind switch
     {
